The level-up dialog always plays its intro animation, growing from a third of its size while the reward image and flourishes slide in. Callers and tests that need the finished layout straight away cannot skip it. Add an optional way to show the dialog without the intro; existing calls should behave as they do now.

At the end of `Init` the dialog always sets up six `HOTween.From` tweens. Four of them move the flairs `FlairTL`, `FlairTR`, `FlairBL` and `FlairBR` in from offset positions after 0.7 s or 0.9 s. One pops `RewardImage` in from 0.3 scale after 0.5 s. The last grows the dialog's own transform from 0.3 scale over 1.0 s. No caller can turn this off. A caller that re-shows the dialog, or a test that calls `Init(level, hasNewBet)` and then checks `RewardImage`, always gets a dialog that starts at a third of its size and only settles about a second later. That is the only missing piece: the sprite, texts, button layout and VIP panel are all set before the animation starts and need no change.

I want an optional trailing parameter, `playIntro`, defaulting to `true`, and I want the tween block wrapped in `if (playIntro)`. A default value keeps every existing call compiling and behaving as today, including `dialog.Init(newLevel, hasNewBet)` in the UI logic and the test helper. I considered a public field on the component, but the choice belongs to each call rather than to the prefab, and a field would carry over into later `Init` calls, which is exactly what the summary comment says `Init` avoids for the button layout. The level-up sound stays outside the condition. Skipping the intro changes what moves, not what is heard.

For example, `Init(level, true)` queues the same six tweens as today, so the dialog starts at a local scale of 0.3. `Init(level, true, false)` sets the same sprite and texts but queues no tweens, so the transforms keep their current values and the dialog appears at full size at once. One edge case remains. If an earlier call's tweens are still running, skipping the intro does not stop them. I am leaving that alone, because killing tweens would be a separate change in behaviour.

The summary comment gains a sentence about the new parameter. A test should check that with `playIntro` false no tween is running on the dialog's transform, probably via `HOTween.IsTweening`, and that the reward sprite is still chosen exactly as before.

@@ -64,9 +64,10 @@
      
     /// <summary>
     /// Hides the go-to-machine button and puts OK back at its default x, so a NewMachine layout
-    /// from an earlier call does not carry over.
+    /// from an earlier call does not carry over. Pass playIntro as false to show the dialog at its
+    /// final layout without the intro tweens; the level-up sound still plays.
     /// </summary>
-    public void Init(Level newLevel, bool hasNewBet)
+    public void Init(Level newLevel, bool hasNewBet, bool playIntro = true)
     {
         GotoMachineButton.gameObject.SetActive(false);
         var newPos = OKButton.transform.localPosition;
@@ -158,17 +159,20 @@
         }
 
         //Animation begins here...
-        HOTween.From(FlairTL.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-91.54235f, 12.71515f, 7.016357f)).Delay(0.7f));
-        // From tweens run from the given values back to the current ones. The dialog grows from
-        // 0.3 scale, the reward image pops in at 0.5 s, and the flairs slide in at 0.7 s and 0.9
-        // s.
-        HOTween.From(FlairBL.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-133.8969f, -21.07611f, 3.7f)).Delay(0.9f));
+        if (playIntro)
+        {
+            HOTween.From(FlairTL.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-91.54235f, 12.71515f, 7.016357f)).Delay(0.7f));
+            // From tweens run from the given values back to the current ones. The dialog grows from
+            // 0.3 scale, the reward image pops in at 0.5 s, and the flairs slide in at 0.7 s and 0.9
+            // s.
+            HOTween.From(FlairBL.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(-133.8969f, -21.07611f, 3.7f)).Delay(0.9f));
 
-        HOTween.From(FlairTR.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(88.20316f, 12.71515f, 7.016357f)).Delay(0.7f));
-        HOTween.From(FlairBR.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(136.4521f, -21.07611f, 3.7f)).Delay(0.9f));
-                
-        HOTween.From(RewardImage.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.3f, 0.3f, 0.3f)).Delay(0.5f).Ease(EaseType.EaseOutBack));
-        HOTween.From(transform, 1.0f, new TweenParms().Prop("localScale", new Vector3(0.3f, 0.3f, 0.3f)).Ease(EaseType.EaseOutBack));
+            HOTween.From(FlairTR.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(88.20316f, 12.71515f, 7.016357f)).Delay(0.7f));
+            HOTween.From(FlairBR.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(136.4521f, -21.07611f, 3.7f)).Delay(0.9f));
+
+            HOTween.From(RewardImage.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.3f, 0.3f, 0.3f)).Delay(0.5f).Ease(EaseType.EaseOutBack));
+            HOTween.From(transform, 1.0f, new TweenParms().Prop("localScale", new Vector3(0.3f, 0.3f, 0.3f)).Ease(EaseType.EaseOutBack));
+        }
                 
         SlotsAudioManager.Instance.Play(Resources.Load("Audio/LevelUp") as AudioClip);
         }
